The save-value stress test reloads the configuration file before every SetValue and always writes the same "bbbb", so it never sets a value that is already set. A SetValue that kept the first value written would still pass. I want a stress case that changes one property over and over without reloading, checking after each write that the latest value is read back.

RunSaveValue calls Clear, then LoadFile on stressValue.xml, then SetValue("nsValue", "aaa", "bbbb") on every pass. Because each pass starts from a freshly loaded file, the property "aaa" never exists when SetValue runs. The only check is one GetValue after the loop against the constant "bbbb". With a count of 100, the test makes 100 first-time writes of the same string. An implementation that ignored writes to existing properties would pass, and so would one that kept a stale copy. The in-memory update path, where a value is changed rather than created, is never exercised or checked.

I don't want to rework RunSaveValue to fix this. It measures the cost of load plus set, and its timing figure only means something if that work stays the same. So I'm adding a separate body, RunOverwriteValue, in its own region at the end of the fixture, with a test TestOverwriteValue run through tu.RunInThreads like the others. It clears and loads stressValue.xml once, before the loop. Inside the loop it calls SetValue("nsValue", "aaa", "value" + i) and reads the value straight back with GetValue.

Every iteration writes a different string, so the test can tell a real overwrite from a value that stuck. Checking inside the loop catches a failure on the exact pass where it happens. Checking only the last value would miss an implementation that, say, updated only every other write. That check adds some cost to the reported rate, but an Assert.AreEqual on two short strings is small next to SetValue and GetValue.

After the loop I also assert that v equals "value" + (cnt - 1). If cnt is zero, v stays null and this fails, which matches the other bodies that treat an empty run as a failure. Failures are caught into exc and rethrown by the test method on the test thread, following the file's existing pattern. I use 1000 iterations and the same single-thread argument as TestSaveValue. The property and namespace stay the same as in RunSaveValue, so no new test data file is needed. I'm assuming, as RunSaveValue already does, that SetValue creates "aaa" when the file lacks it. I also update the RunSaveValue comment to point to the new body, so a reader sees where overwriting is covered.

Example: with cnt = 3, the new body writes value0, value1 and value2. After each write, GetValue should return that same string, and the final v must be "value2". Suppose SetValue only stored a value when the property was absent. The first check would pass with value0, and the second would fail, reporting "overwritten value" with expected value1 and actual value0. The present RunSaveValue, with cnt = 100, would report success against that same broken implementation, because every write is a first write of "bbbb".

@@ -447,7 +447,8 @@
 				for (int i = 0; i < cnt; i++)
 				{
 					// Each pass reloads the file, which drops the value set in the previous pass.
-					// Only the final SetValue is checked.
+					// Only the final SetValue is checked; overwriting a value that is already
+					// set is covered by RunOverwriteValue.
 					cm.Clear();
 					cm.LoadFile(PREFIX + "stressValue.xml");
 					cm.SetValue("nsValue", "aaa", "bbbb");
@@ -474,5 +475,47 @@
 			}
 		}
 		#endregion
+		#region overwrite value
+		/// <summary>
+		/// Overwrite value test body
+		/// - read namespace once
+		/// - loop, set a new value and read it back
+		/// </summary>
+		private void RunOverwriteValue()
+		{
+			try
+			{
+				cm.Clear();
+				cm.LoadFile(PREFIX + "stressValue.xml");
+				string v = null;
+				for (int i = 0; i < cnt; i++)
+				{
+					// No reload between passes, so each SetValue replaces the previous value.
+					cm.SetValue("nsValue", "aaa", "value" + i);
+					v = cm.GetValue("nsValue", "aaa");
+					Assert.AreEqual("value" + i, v, "overwritten value");
+				}
+				// With cnt zero, v stays null and the assertion fails.
+				Assert.AreEqual("value" + (cnt - 1), v, "last value");
+			}
+			catch (System.Exception e)
+			{
+				exc = e;
+			}
+		}
+		/// <summary>
+		/// Test overwriting of a value
+		/// </summary>
+		[Test]
+		public void TestOverwriteValue()
+		{
+			ThreadStart starter = new ThreadStart(this.RunOverwriteValue);
+			tu.RunInThreads("ConfigManager", "overwrite value", 1000, 1, starter, out cnt);
+			if (exc != null)
+			{
+				throw exc;
+			}
+		}
+		#endregion
 	}
 }
